The sandbox level is built by a single Build method of about eighty lines that lays out the teleporter and portal, the canvas with the FPS text and rebind buttons, the level start, the pad overlay, the cube, mover and oblique camera, and the edit-time helpers all in one run. The helpers trace is one long concatenation. Changing any one component means reading the whole thing. Each group should be built and described on its own, and the helpers trace should read in its named pieces. The scene, the build order and every trace value must stay exactly as they are.

Build does everything in one body today. It calls FlowLevels.Room and makes the dampener box. Then it wires the TeleportPoint, the Portal and the TransformTest, creates SandboxCanvas with the FPS text and the three rebind buttons, and hooks the CompletedLevelInvoker's nonCompleted event to test.Invoke(0) and rebind.ChangeKey(0). After that it builds the PadHUD overlay while it is inactive, adds the cube, mover and oblique camera, then the Locked, Hidden, Fixed and Cleared helpers, the snapper, surrogate, highscores, level data and prefab instantiator. It ends with the BoxTest box and the exit door. The only markers between groups are blank lines and one comment.

This makes the method hard to work on. Its locals run across the groups: `test` and `rebind` are made in one group and used by the level start further down, and `canvas` is made early and used again by the pad overlay. To see what a group depends on, a reader has to scan everything above it. The helpers trace has the same shape. Helpers returns one expression over five lines that mixes the locked transform, three kinds of hide flags, a prefab name and a level data ID, separated by hand-written ";" and "," pieces.

I want each group in its own static method with a short summary, and Build reduced to the sequence of calls. The cross-group dependencies should become parameters and return values. BuildPortal returns the TransformTest. BuildCanvas takes the canvas and returns the ControllerRebind. BuildLevelStart takes both. BuildPadHud takes the canvas. BuildToys and BuildHelpers need nothing. BoxTest and the door are one line each, so they stay in Build.

The main constraint is build order. FindObjectOfType, GameObject.Find and the components' Awake and OnEnable calls can all depend on the order objects are created, and the portal and level start wiring depend on which objects already exist. So the calls in Build must create objects in the same sequence as the current body: dampener, TeleportPoint, Portal, TransformTest, SandboxCanvas, then FPS, the rebind buttons, the LevelStart, the PadHUD with its children and Lagger, Cube, Mover, ObliqueCamera, the helpers and Prefabs, BoxTest and the door. Where I cut the body makes this work without much thought, because each method holds a contiguous stretch of the old lines in the old order.

There is one judgement call. SandboxCanvas is created right after the TransformTest and right before the FPS child. I could create it inside BuildCanvas, but the pad overlay also needs it. If BuildCanvas created it and returned it, it would also have to return the rebind. So Build creates the canvas itself, between BuildPortal and BuildCanvas, which keeps it in the same place in the sequence.

I also considered one method per trace field, since the trace fields loosely match the groups. That does not work well. The "tint" and "binds" fields both come from the rebind, and "helpers" covers objects from several groups. Following the wiring instead gives one method per group of objects the scene builds together, and each method's summary can say what it produces.

The comment above the level start, "While the level is not completed, its start opens the Portal and asks for Red's button.", becomes the summary of BuildLevelStart, so it still describes the code under it. The comment in the pad overlay group about the Lagger stays in place. The class summary still describes the level correctly, so it stays. I add one comment in Build saying that order matters and that the level start wires up the TransformTest and rebind built before it. Without it, a later reordering of the calls would look harmless.

For Helpers, I compute the locked piece (position triple, "x", scale, ":" and the lock component count) into its own local, and the Cleared children's two hide flags joined by "," into another. Then the six pieces are joined with string.Join(";"). The hide flags use ToString, which is what string concatenation already called. The level data ID is cast to uint as before and formatted with CultureInfo.InvariantCulture. System.Globalization is already imported, and a uint printed with the default format has no separators in any culture, so the digits are the same.

Here is the Helpers trace with the level data ID at 16, the value Build sets. Today the result ends with ";" followed by "16", built by concatenating the uint. With the new lines the last array element is "16" and Join puts the same ";" in front of it. The earlier parts line up the same way: the locked triple and scale, then Hidden's flags, Fixed's flags, the two Cleared children's flags separated by a comma, and the first child of Prefabs. Only the way the string is assembled changes. The early return of "-" when Locked is missing is unchanged.

Now the scene. The trace fields look things up with FindObjectOfType and GameObject.Find by name, not by build method, so with the same names, hierarchy and order they find the same objects. "padhud" still finds SandboxCanvas/PadHUD, because BuildPadHud calls Content.Child on the same canvas object Build created. The rebind's buttons are still Red, Green and Blue in that order. The portal listener order is unchanged: SetActive(false) then SetActive(true).

One edge case is local name reuse. Each new method keeps the names it used before (`test`, `rebind`, `hud`, `locked`, `prefabs`), and the parameters use the same names as the old locals. So the moved lines compile unchanged and keep the same indentation, since they were at method-body depth already. No name outside Sandbox changes. Name, Register and the trace fields the tests read are untouched.

The programs that run the sandbox are the job tests and the rule test. They load the Sandbox scene twice and check the "Finished Level Sandbox" log lines, the tint changes ("(0,0,0)", "(0.5,0,0)" and so on) and the per-run traces. The rule test starts Program.Main on the Sandbox scene for 80 frames. All of these depend only on the scene's objects and events. They should pass unchanged, and that is the real check that the order survived.

If I add a test, it should pin the whole sequence of Sandbox traces from the job run, including "helpers", "padhud", "binds" and "cube", against a recording made before the restructure. Equal traces frame by frame would show that both the build order and the helpers string are byte-for-byte the same. It is also worth checking that a second run still shows the tint stopping after "(0,0,0.5)". That depends on the level start only firing while the level is not completed, which is now the only job of BuildLevelStart.

@@ -80,11 +80,21 @@
             if (locked == null)
                 return "-";
             Transform cleared = GameObject.Find("Cleared").transform;
-            return Triple(locked.transform.position.x, locked.transform.position.y, locked.transform.position.z) + "x" + Program.Number(locked.transform.localScale.x) +
-                ":" + (locked.GetComponents<LockPosition>().Length + locked.GetComponents<LockScale>().Length) +
-                ";" + GameObject.Find("Hidden").hideFlags + ";" + GameObject.Find("Fixed").hideFlags +
-                ";" + cleared.GetChild(0).gameObject.hideFlags + "," + cleared.GetChild(1).gameObject.hideFlags +
-                ";" + GameObject.Find("Prefabs").transform.GetChild(0).name + ";" + (uint)LevelDataManager.LevelData;
+            // The Locked object's position and scale, and how many lock components it keeps.
+            string lockedPart = Triple(locked.transform.position.x, locked.transform.position.y, locked.transform.position.z) +
+                "x" + Program.Number(locked.transform.localScale.x) +
+                ":" + (locked.GetComponents<LockPosition>().Length + locked.GetComponents<LockScale>().Length);
+            // The hide flags of the two children that ClearChildrenHideFlags looks after.
+            string clearedPart = cleared.GetChild(0).gameObject.hideFlags + "," + cleared.GetChild(1).gameObject.hideFlags;
+            return string.Join(";", new[]
+            {
+                lockedPart,
+                GameObject.Find("Hidden").hideFlags.ToString(),
+                GameObject.Find("Fixed").hideFlags.ToString(),
+                clearedPart,
+                GameObject.Find("Prefabs").transform.GetChild(0).name,
+                ((uint)LevelDataManager.LevelData).ToString(CultureInfo.InvariantCulture)
+            });
         }
 
         static void Build()
@@ -93,6 +103,26 @@
 
             Content.Box<PlayerDampenerController>(new GameObject("Dampener"), 0, 256, 512, 512);
 
+            // Order matters: the level start wires up the TransformTest and the rebind built before it.
+            TransformTest test = BuildPortal();
+            GameObject canvas = new GameObject("SandboxCanvas");
+            ControllerRebind rebind = BuildCanvas(canvas);
+            BuildLevelStart(test, rebind);
+            BuildPadHud(canvas);
+            BuildToys();
+            BuildHelpers();
+            Content.Box<BoxTestObject>(new GameObject("BoxTest"), -512, 448, 64, 64);
+
+            FlowLevels.Door("Exit", "ToGrove", 1472, Hub.Grove);
+        }
+
+        /// <summary>
+        /// The teleport point at x = -384 (planted down 64, snapping the camera), the Portal whose
+        /// OnEnableEventInvoker teleports the bird, and the TransformTest whose first event turns the
+        /// Portal off and on. Returns the TransformTest for the level start.
+        /// </summary>
+        static TransformTest BuildPortal()
+        {
             GameObject point = new GameObject("TeleportPoint");
             point.transform.position = new Vector2(-384, 96);
             PlayerTeleporter teleporter = point.AddComponent<PlayerTeleporter>();
@@ -108,20 +138,38 @@
             open.AddPersistentListener(portal, "SetActive", false);
             open.AddPersistentListener(portal, "SetActive", true);
             test.ev = new List<UnityEvent> { open };
-
-            GameObject canvas = new GameObject("SandboxCanvas");
+            return test;
+        }
+
+        /// <summary>
+        /// The FPS text and the Red, Green and Blue rebind buttons on the canvas. Returns the
+        /// ControllerRebind for the level start.
+        /// </summary>
+        static ControllerRebind BuildCanvas(GameObject canvas)
+        {
             Content.Child(canvas, "FPS").AddComponent<Text>();
             canvas.AddComponent<FPSCounter>().box = canvas.transform.Find("FPS").GetComponent<Text>();
             ControllerRebind rebind = canvas.AddComponent<ControllerRebind>();
             rebind.buttons = new[] { "Red", "Green", "Blue" }.Select(key => Content.Child(canvas, key + "/Text").AddComponent<Text>()).ToArray();
-
-            // While the level is not completed, its start opens the Portal and asks for Red's button.
+            return rebind;
+        }
+
+        /// <summary>While the level is not completed, its start opens the Portal and asks for Red's button.</summary>
+        static void BuildLevelStart(TransformTest test, ControllerRebind rebind)
+        {
             CompletedLevelInvoker levelStart = new GameObject("LevelStart").AddComponent<CompletedLevelInvoker>();
             levelStart.completed = new UnityEvent();
             levelStart.nonCompleted = new UnityEvent();
             levelStart.nonCompleted.AddPersistentListener(test, "Invoke", 0);
             levelStart.nonCompleted.AddPersistentListener(rebind, "ChangeKey", 0);
-
+        }
+
+        /// <summary>
+        /// The pad overlay under the canvas: its parts and thumbstick texts, built while it is
+        /// inactive, then its ControllerHUD and a Lagger.
+        /// </summary>
+        static void BuildPadHud(GameObject canvas)
+        {
             GameObject hud = Content.Child(canvas, "PadHUD");
             hud.SetActive(false);
             foreach (string part in HudParts)
@@ -135,12 +183,23 @@
             // Lags the overlay's one frame with three warnings.
             Content.Child(hud, "Lagger").AddComponent<Lagger>().count = 3;
             hud.SetActive(true);
-
+        }
+
+        /// <summary>The Cube (CubeRotation), the Mover (Movement) and the second camera with ExampleScript.</summary>
+        static void BuildToys()
+        {
             new GameObject("Cube").AddComponent<CubeRotation>();
             new GameObject("Mover").AddComponent<Movement>();
             GameObject oblique = new GameObject("ObliqueCamera", typeof(Camera));
             oblique.AddComponent<ExampleScript>().obl = 0.5f;
-
+        }
+
+        /// <summary>
+        /// The edit-time helpers: Locked, Hidden, Fixed and Cleared, the snapper, the camera
+        /// surrogate, the highscores, the level data with ID 16 and the prefab instantiator.
+        /// </summary>
+        static void BuildHelpers()
+        {
             GameObject locked = new GameObject("Locked");
             locked.transform.position = new Vector3(100, 200, 5);
             locked.AddComponent<LockPosition>().position = new Vector3(64, 32, 0);
@@ -159,9 +218,6 @@
             prefabs.SetActive(false);
             prefabs.AddComponent<PrefabInstantiator>().prefabs = new List<GameObject> { Resources.Load<GameObject>("Sandbox/Marker") };
             prefabs.SetActive(true);
-            Content.Box<BoxTestObject>(new GameObject("BoxTest"), -512, 448, 64, 64);
-
-            FlowLevels.Door("Exit", "ToGrove", 1472, Hub.Grove);
         }
     }
 }
